The click-toggle test says the wall reacts only within one unit, but it checks that limit for the left button alone. Holding the right button out of reach is never tried. Also, the right button is pressed and never released, so it cannot safely be used before other clicks in a test.

The Play_Stop_Render case builds a wall at 3 units and left-clicks with Scene.ClickCentre, asserting that nothing plays. It then moves the wall to 1 unit and checks that a left click starts looping play and the next one pauses it. Finally it calls Input.SetMouseButton(1, true) and Engine.Step() and asserts that the movie plays again. The test name promises "OnlyWithinOneUnit", yet only the left button is tried at 3 units. The right-button restart is exercised only in reach, so a script that ignored the distance for the right button would still pass.

To test the right button out of reach, the test has to press it early, before the wall moves closer. The current pattern leaves button 1 held after the frame. A held button would still be down when the wall moves to 1 unit, and the script would probably see it there and start the movie, which would spoil the later left-click checks. So I want a helper that holds the right button for exactly one frame and then releases it. That means Input.SetMouseButton(1, true), one Engine.Step(), then Input.SetMouseButton(1, false) with no extra step. The release adds no frame, so the frame timing of the existing right-button check stays as it is. Placing the helper next to Mouse keeps the input helpers together. Inlining the three calls twice would repeat the release that matters most.

With the helper, the test holds the right button once at 3 units, right after the left click that does nothing, and asserts Movie.isPlaying is still false. It then goes on as before. The final restart uses the same helper, so the in-reach assertion is unchanged: after a pause, one frame with the right button down gives Movie.isPlaying true. The comment describing what happens at 3 units has to mention the right button too.

For example, with the wall at z = 3, left click then right hold: today only the left click is checked, and with the new lines both leave Movie.isPlaying false. With the wall at z = 1 after a pause, a right hold gives Movie.isPlaying true under both versions.

@@ -27,6 +27,12 @@
     /// Each move is followed by one frame, so the scripts react before the next assertion.
     /// </summary>
     static void Mouse(Vector3 p) { Input.mousePosition = p; Engine.Step(); }
+
+    /// <summary>
+    /// Holds the right button for one frame and then lets it go, so a held button never carries
+    /// into later clicks.
+    /// </summary>
+    static void RightHold() { Input.SetMouseButton(1, true); Engine.Step(); Input.SetMouseButton(1, false); }
 
     // Camera at the origin, a cursor, an inactive wall at (0,0,z) with the script T.
     static T Wall<T>(float z = 5) where T : Component
@@ -201,16 +207,19 @@
         s.renderer.material.mainTexture = Movie;
         s.ObjectToPlay = s.gameObject;
         s.gameObject.active = true;
-        // At 3 units a click does nothing; at 1 unit a left click starts looping play, the next
-        // pauses it, and holding the right button for one frame plays it again.
-        Scene.ClickCentre();
+        // At 3 units neither a left click nor holding the right button does anything; at 1 unit a
+        // left click starts looping play, the next pauses it, and holding the right button for one
+        // frame plays it again.
+        Scene.ClickCentre();
+        Assert.False(Movie.isPlaying);
+        RightHold();
         Assert.False(Movie.isPlaying);
         s.transform.position = new Vector3(0, 0, 1);
         Scene.ClickCentre();
         Assert.True(Movie.isPlaying && Movie.loop);
         Scene.ClickCentre();
         Assert.False(Movie.isPlaying);
-        Input.SetMouseButton(1, true); Engine.Step();
+        RightHold();
         Assert.True(Movie.isPlaying);
     }
 }
